The background colours of a tower ranking row are fixed in code: the top three all share one tint and every later row is white. A designer cannot give first, second and third place their own shade, long stretches of white rows are hard to follow, and the player's own row cannot have its own background. Make these colours adjustable per row object, with optional striping below the top three and an optional tint for the logged-in player's row. A changed setting should be applicable to a row already filled. With nothing configured, rows must look as they do today.

The background of a ranking row is decided inside the switch in InitiateByData. Ranks 0, 1 and 2 each assign the same literal, new Color(1f, 0.980392158f, 0.78431374f), and the default case assigns Color.white. Nothing outside those cases has a say, so any adjustment to the look means changing code. The three copies of the literal also make it easy to alter one place and forget the other two.

Three things are missing. First, second and third place cannot have different shades. Every row from rank 3 down is the same white, which gives the eye nothing to follow in a long list. The logged-in player's row is marked only by enabling SpOnCurrent, and its background ignores the match. All three concern one decision, which colour SpBackground gets, so I want one place that makes it.

I add public fields beside the sprite and label references, because that is how this component already takes what the prefab supplies. There is one tint for each of the top three places, one for ordinary rows, and a switch plus a colour for both striping and the player's own row. The two switches start off, and the four base tints start at exactly the values used now. Prefabs saved without these fields keep the initial values, so existing rows should not change.

An alternative is to extend the XData component that Awake looks up, so the tints arrive with the references. That is a different class, and adding members there would reach beyond this one. I leave it alone and state in the Awake comment that the tint options do not come from it. If rows are assembled at runtime from that component, which is probably the case in some builds, the options keep their defaults until code sets them.

That possibility is why I also want a public way to reapply the background. Code that obtains a row and sets a tint may well do so after the row is filled, and without a refresh the setting would wait for the next fill. RefreshBackground covers this, and InitiateByData calls the same method, so the two routes cannot disagree. On a row without a view it returns at once, and the options are used when the first fill arrives.

The order of precedence needs settling. The player's own tint wins over everything when it is switched on, since finding oneself is the reason for enabling it, and the medal sprite still shows the place of a player in the top three. The top-three tints come next, and stripes apply only to the rows after them. A striped medal row would blur the distinction the tints exist to make.

For stripes I use the parity of the rank instead of any position in the list. The row knows its rank but not its index in the grid, and rank stays correct when a row is reused for another entry. Even ranks below the top three take the stripe, so rank 3, which displays "4", stays plain and rank 4 is the first striped one. If the list is in rank order, as a ranking probably is, neighbouring rows alternate.

Take a view with rank 4 belonging to another player. At present the default case sets LabRank to "5" and the background to white, whatever anyone wants. With the new code and default options the label is still "5" and PickBackgroundTint falls through to NormalTint, which is white. With UseStripes on, 4 % 2 is 0 and the row gets StripeTint, 0.94 in each channel.

Now take rank 1 where the name matches the logged-in user. Today it gets the top2 sprite, the shared gold tint and an enabled SpOnCurrent. With the defaults it gets the same three things, because UseCurrentTint is off and Top2Tint holds the same numbers. With UseCurrentTint on, the background becomes CurrentTint while the medal sprite and the marker stay as they are.

The moment at which the colour is set has to move. The switch runs before the name comparison, so it cannot know whether the row is the player's own. I store the comparison in mIsCurrent, drive SpOnCurrent from it, and refresh the background right after. One side effect is that if the user lookup or the comparison throws, the background is now left untouched where it was previously already coloured. Such a fill is broken either way, so I accept that.

Reuse is the other thing to preserve. The existing default case sets white explicitly so that a row that once showed a medal entry loses its tint. The new method always assigns a colour for a filled row, whichever branch is taken, so that guarantee holds, and it also covers a row that was striped or tinted as the player's own before. The comment explaining the white assignment moves in substance to the new method.

There is a small trap in the RankView setter, which only stores the view. If someone assigns it directly and then calls RefreshBackground, the rank is new but mIsCurrent still describes the last fill. The setter's comment already says the labels change only through InitiateByData, so a half-updated row is a misuse today as well. I describe the refresh as something for a filled row instead of giving the setter side effects.

A test should fill rows with ranks 0 to 4 under default options and check the gold tint for the first three and white for the rest. With stripes on it should check that rank 3 is plain, rank 4 is striped and rank 2 keeps its medal tint. It should also fill one row as the player's own and then as someone else's, and confirm that the own-row tint disappears. What still needs checking in the scene is whether the review button tweens the same background sprite, since that could probably overwrite any colour set here, as it could today.

@@ -3,6 +3,9 @@
  * matches the logged-in user is highlighted. Its review button hands the row's rank to
  * HeroToBattleFrame and requests that player's army layout by id. The click handler reads RankView
  * when the click happens, so InitiateByData must run before any click, or RankView is still null.
+ * The background colour comes from the tint options on the row. Their defaults give one shared tint
+ * to the top three and white to the rest; stripes and a tint for the logged-in user's own row are
+ * off until they are switched on.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.Conf.Extension;
@@ -27,12 +30,31 @@
     public UISprite SpOnSelect;
     public UISprite SpOnCurrent;
     
+    // Background tints for the medal ranks 0 to 2.
+    public Color Top1Tint = new Color(1f, 0.980392158f, 0.78431374f);
+    public Color Top2Tint = new Color(1f, 0.980392158f, 0.78431374f);
+    public Color Top3Tint = new Color(1f, 0.980392158f, 0.78431374f);
+
+    // Background tint for every row below the top three.
+    public Color NormalTint = Color.white;
+
+    // When on, every second row below the top three takes StripeTint instead of NormalTint.
+    public bool UseStripes = false;
+    public Color StripeTint = new Color(0.94f, 0.94f, 0.94f);
+
+    // When on, the logged-in user's row takes CurrentTint whatever its rank.
+    public bool UseCurrentTint = false;
+    public Color CurrentTint = new Color(0.8f, 0.95f, 1f);
+
     private PBViewRaidTowerRankItem mView;
+    // Whether the last fill matched the logged-in user.
+    private bool mIsCurrent;
 
     void Awake()
     {
         // When the XData component exists its references replace the inspector fields; otherwise
-        // the inspector values stay.
+        // the inspector values stay. The tint options are not part of XData and always keep the
+        // values set on this component.
         XDataTowerRaidRankItem xData = GetComponent<XDataTowerRaidRankItem>();
         if (xData != null)
         {
@@ -70,8 +92,8 @@
     }
 
     /// <summary>
-    /// Ranks are zero-based. Ranks 0 to 2 get medal sprites and a tinted background, and later
-    /// ranks show rank+1 as text, so rank 3 shows "4".
+    /// Ranks are zero-based. Ranks 0 to 2 get medal sprites, and later ranks show rank+1 as text,
+    /// so rank 3 shows "4". The background follows the tint options, see RefreshBackground.
     /// </summary>
     void InitiateByData(object data)
     {
@@ -84,22 +106,17 @@
             case 0:
                 SpRanking.spriteName = "ui_panel_icon_top1";
                 SpRanking.enabled = true;
-                SpBackground.color = new Color(1f, 0.980392158f, 0.78431374f);
                 break;
             case 1:
                 SpRanking.spriteName = "ui_panel_icon_top2";
                 SpRanking.enabled = true;
-                SpBackground.color = new Color(1f, 0.980392158f, 0.78431374f);
                 break;
             case 2:
                 SpRanking.spriteName = "ui_panel_icon_top3";
                 SpRanking.enabled = true;
-                SpBackground.color = new Color(1f, 0.980392158f, 0.78431374f);
                 break;
             default:
                 LabRank.text = (RankView.rank + 1).ToString();
-                // White is set again here so a row reused from a top-three entry loses the tint.
-                SpBackground.color = Color.white;
                 SpRanking.enabled = false;
                 break;
         }
@@ -111,14 +128,10 @@
         
         var userSys = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
         // The current player is matched by name alone.
-        if (RankView.name.Equals(userSys.ViewUser.userInfo.name))
-        {
-            SpOnCurrent.enabled = true;
-        }
-        else
-        {
-            SpOnCurrent.enabled = false;
-        }
+        mIsCurrent = RankView.name.Equals(userSys.ViewUser.userInfo.name);
+        SpOnCurrent.enabled = mIsCurrent;
+        // The background waits until here because the current player's tint needs the match above.
+        RefreshBackground();
         // Requires a tower config for raidGid.
         LabStatus.text = MultilanguageMgr.GetMutiText("text_1669") + App.Game.ConfigureMgr.GetRaidTowerConf(RankView.raidGid).GetCurrentLevelStr();
     }
@@ -126,6 +139,46 @@
     void OnSelect(bool isSelected)
     {
         SpOnSelect.enabled = isSelected;
+    }
+
+    /// <summary>
+    /// Sets the background from the tint options. Filling a row does this already; call it after
+    /// changing an option on a filled row. A row without a view is left alone.
+    /// </summary>
+    public void RefreshBackground()
+    {
+        if (RankView == null)
+        {
+            return;
+        }
+        // A colour is set for every rank, so a reused row never keeps the tint of its old entry.
+        SpBackground.color = PickBackgroundTint();
+    }
+
+    /// <summary>
+    /// The current player's tint wins over the top-three tints, and those win over the stripes.
+    /// </summary>
+    Color PickBackgroundTint()
+    {
+        if (UseCurrentTint && mIsCurrent)
+        {
+            return CurrentTint;
+        }
+        switch (RankView.rank)
+        {
+            case 0:
+                return Top1Tint;
+            case 1:
+                return Top2Tint;
+            case 2:
+                return Top3Tint;
+        }
+        // Rank 3, the first row below the medals, stays plain; rank 4 is the first striped one.
+        if (UseStripes && RankView.rank % 2 == 0)
+        {
+            return StripeTint;
+        }
+        return NormalTint;
     }
 
     public PBViewRaidTowerRankItem RankView
